The test session does not clean up after itself when something goes wrong. If the constructor fails partway, for example because socat's links never appear or the port dialog never shows, nothing ends the session. socat keeps running, the working folder stays changed, and a main window may still be queued on the shared UI thread. If any step of teardown throws, every step after it is skipped. Worst of all, a main window that will not close holds the one UI thread, so every later test times out.

Teardown should always run every step and release everything the session started. It should still report what went wrong.

The session class starts several things that outlive a single test if nobody stops them. It launches a socat process and changes the process-wide current directory into a fresh temp folder. It queues a MainForm run on the single STA thread that every session shares, opens a serial port, and may set the immutable flag on files. Dispose is the only place any of this is undone. It is a straight-line sequence: close the windows top first, close the MSX port, close the program's rs232 port, kill socat, clear the immutable flags, restore the directory, delete the folder.

There are two holes in that arrangement. First, `using` only calls Dispose on an object that was fully constructed. If anything throws inside the constructor, nobody ends the session. The throw could be an `Until` timing out after 20000 ms while waiting for "pc" and "msx", the form's handle, the PortForm, or the worker to become busy. It could also be `Msx.Open` failing. Whatever was already started stays started: socat runs on, `Environment.CurrentDirectory` still points into the dead session's folder, and the queued MainForm run may still begin later with nobody to close it.

Second, Dispose itself is fragile. `Ui` asserts "the UI thread is stuck" after 20 seconds. The `Last(f => f.Visible)` call throws when no visible form is left. `Frame` throws if the MSX port is not open. Reading the rs232 field off a null Form throws too. Any of these aborts Dispose at that point, and then socat is not killed, the immutable flags stay set, and the directory is not restored. An immutable file also makes the folder undeletable.

The most damaging case is the shared UI thread. Every session's MainForm runs on it one after another, because the consuming loop takes one queued action at a time and `Application.Run` does not return until the form's loop ends. The closing loop tries up to 20 times with 500 ms waits and then simply moves on. Suppose a test fails while its main window will not close, say because a dialog cancels its close or a nested modal loop never unwinds. Then that session's run never returns. The next session's `runs.Add` sits in the queue behind it, `Form` stays null, and its constructor fails on "timed out". That failure, in turn, leaks that session's socat. One broken test turns into a cascade of unrelated timeouts that hide the real cause.

I want teardown to be a sequence of independent steps. Each step runs whether or not an earlier one failed. The failures are gathered and thrown together at the end, so nothing is swallowed. A small private `Step` helper runs an action and adds any exception it throws to a list. Dispose then throws an `AggregateException` when that list is not empty. I prefer this to a try/finally around each step: nested finally blocks would keep only the last exception and would read badly across seven steps. Putting the whole body in one try/catch would still skip everything after the first failure.

Window closing moves into its own method. Its loop body stays the same: close the topmost visible window, and end the worker with the out-of-range DSKIO frame before closing the main form. The method first waits until the form exists with a handle, or until the run has already ended. The second condition matters. A test that closes the program itself, as the start tests do when they check `Closed(10000)`, leaves a form whose handle is gone. Waiting only on `IsHandleCreated` would then time out for no reason.

After the closing loop, a separate step checks that the run has really ended, waiting up to 5000 ms. If it has not, that step posts `Application.ExitThread` to the UI thread. This ends the message loop there, so `Application.Run` returns and the shared thread is free for the next session. A window that had to be forced is still a defect the test left behind, so the step asserts that the main window closed, and the session fails even though the thread has been freed. In the normal case the run ended during the loop, the wait returns at once, and nothing extra happens.

For the constructor, I move its body into a private `Start` method and wrap the call in a try/catch that calls Dispose and rethrows. The original exception is the one that explains the failure. So an `AggregateException` from that inner Dispose is caught and dropped there, and the bare `throw;` rethrows the constructor's own exception. To assign `socat` from a method, the field can no longer be readonly. Nothing outside the class touches it.

A race needs care. If the constructor fails before the queued run has begun, the run may still start later, perhaps after an earlier stuck session is freed, and create a window nobody will close. I add an int `state`. It is 0 while the run is queued, 1 once it begins, and 2 once the session ended without it. The queued action moves it from 0 to 1 with `Interlocked.CompareExchange` and returns without making a form if it finds anything else. Dispose moves it from 0 to 2 the same way. If Dispose finds 0, no window was ever made, so the closing steps are skipped. If it finds 1, it goes on to close the windows. The exchange happens atomically on both sides, so exactly one of them wins. There is never a window created after Dispose decided nothing was there.

The other steps become tolerant of a partial session. The rs232 lookup is skipped when Form is null. socat is killed only if it was started and has not already exited, since `Kill` on an exited process throws. The immutable flags are cleared one path at a time, each in its own step. They are cleared while the current directory is still the session folder, because the paths are relative to it. The directory is then restored unconditionally. Deleting the folder still ignores `IOException`, as before, but any other failure is now recorded rather than escaping mid-sequence.

Take the example of a CI run where socat is slow and the constructor's first `Until` times out after 20000 ms. Today socat stays alive, the current directory stays inside the abandoned folder, and the next session captures that folder as its `home`. After the change, the catch calls Dispose. The state goes from 0 to 2, so no window is awaited, socat is killed, the directory returns to `home`, the folder is deleted, and the test reports "timed out" as before.

Now take a test whose assertion fails while a message box is open over the main window, and suppose the box refuses to close. Today the 20 tries pass, Dispose moves on, and the UI thread stays inside that session's `Application.Run`. Every later session then fails waiting for its form. After the change, the forced exit frees the thread, the remaining steps still run, and "the main window would not close" is reported, though in place of the test's own failure, since an exception thrown by Dispose replaces the one already leaving the `using` block. Later tests start cleanly.

What callers see is unchanged on the successful path. The constructor's signature and behaviour are the same, Dispose still closes the windows top first, and `Closed`, `Ui`, `Find` and the rest are untouched. The only visible difference is on failure: Dispose throws an `AggregateException` instead of the first raw exception. That is reasonable for teardown that has several things to report.

A test for this would start a session that cannot finish. It would check afterwards that the current directory is back, that no session folder remains, and that a following session still gets its MainForm within the usual wait. A second test would leave a window that cancels its closing and check that the next session still starts.

@@ -39,12 +39,39 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
         }
-        private readonly Process socat;
+        private Process socat;
+
+        /// <summary>
+        /// 0 while the session's run of its MainForm waits on the UI thread, 1 once it has begun, 2 once
+        /// the session has ended without it: a run queued by a session that failed starts no window.
+        /// </summary>
+        private int state;
         private readonly string home = Environment.CurrentDirectory;
         private readonly List<string> readOnly = new List<string>();
         private BackgroundWorker worker;
 
         public Session(bool open = true)
+        {
+            try
+            {
+                Start(open);
+            }
+            catch
+            {
+                // Nothing holds the session yet to end it, so a session that fails to start ends
+                // its own parts here, and the failure that stopped it is the one reported.
+                try
+                {
+                    Dispose();
+                }
+                catch (AggregateException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private void Start(bool open)
         {
             Directory.CreateDirectory(Path.Combine(Dir, "CHEST"));
             // Mono's file dialog falls back to the Desktop folder when the folder it remembers (an
@@ -58,7 +85,17 @@
             Environment.CurrentDirectory = Dir;
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=pc pty,raw,echo=0,link=msx") { UseShellExecute = false, WorkingDirectory = Dir });
             Until(() => File.Exists("pc") && File.Exists("msx"));
-            runs.Add(() => { Form = new MainForm(); Application.Run(Form); ended.Set(); });
+            runs.Add(() =>
+            {
+                // A session that ended while its run waited in the queue starts no window.
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                {
+                    return;
+                }
+                Form = new MainForm();
+                Application.Run(Form);
+                ended.Set();
+            });
             Until(() => Form != null && Form.IsHandleCreated);
             if (open)
             {
@@ -195,9 +232,10 @@
             Process.Start(new ProcessStartInfo("chattr", flag + " " + path) { UseShellExecute = false }).WaitForExit();
         }
 
-        public void Dispose()
-        {
-            // The topmost window first, one at a time, as a user closes them.
+        /// <summary>Closes the program's windows, the topmost first, one at a time, as a user closes them.</summary>
+        private void CloseWindows()
+        {
+            Until(() => ended.IsSet || (Form != null && Form.IsHandleCreated));
             for (int i = 0; i < 20 && !ended.Wait(500); i++)
             {
                 var top = Ui(() => Application.OpenForms.Cast<Form>().Last(f => f.Visible));
@@ -215,27 +253,87 @@
                 }
                 Ui(() => top.Close());
             }
-            if (Msx != null)
-            {
-                Msx.Close();
-            }
+        }
+
+        /// <summary>
+        /// Ends the main window's run by force when closing its windows did not: the one UI thread
+        /// would stay in it, and every later session's run would wait behind it.
+        /// </summary>
+        private void EndRun()
+        {
+            bool closed = ended.Wait(5000);
+            if (!closed)
+            {
+                Ui(() => Application.ExitThread());
+                Assert.True(ended.Wait(5000), "the UI thread would not leave the main window");
+            }
+            Assert.True(closed, "the main window would not close");
+        }
+
+        /// <summary>Runs one step of ending a session, keeping its failure so that the steps after it still run.</summary>
+        private static void Step(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Every step runs even when one before it fails, so that a failed test leaves no window
+            // on the UI thread, no socat and no folder for the tests after it. The failures are
+            // reported together at the end.
+            var failures = new List<Exception>();
+            if (Interlocked.CompareExchange(ref state, 2, 0) != 0)
+            {
+                Step(failures, CloseWindows);
+                Step(failures, EndRun);
+            }
+            Step(failures, () =>
+            {
+                if (Msx != null)
+                {
+                    Msx.Close();
+                }
+            });
             // The program's port closes with its process; here it is closed by hand. The worker has
             // ended above, unless a failed test left it elsewhere.
-            var port = (SerialPort)typeof(MainForm).GetField("rs232", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
-            if (port != null)
-            {
-                port.Close();
-            }
-            socat.Kill();
+            Step(failures, () =>
+            {
+                var port = Form == null ? null : (SerialPort)typeof(MainForm).GetField("rs232", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+                if (port != null)
+                {
+                    port.Close();
+                }
+            });
+            Step(failures, () =>
+            {
+                if (socat != null && !socat.HasExited)
+                {
+                    socat.Kill();
+                }
+            });
             // The paths are relative to the session's folder.
-            readOnly.ForEach(path => Chattr("-i", path));
+            readOnly.ForEach(path => Step(failures, () => Chattr("-i", path)));
             Environment.CurrentDirectory = home;
-            try
-            {
-                Directory.Delete(Dir, true);
-            }
-            catch (IOException)
-            {
+            Step(failures, () =>
+            {
+                try
+                {
+                    Directory.Delete(Dir, true);
+                }
+                catch (IOException)
+                {
+                }
+            });
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("the session did not end cleanly", failures);
             }
         }
     }
